Every folder the test helpers create under the system temporary folder stays there forever. Each direct conversion leaves an input folder holding a small two-page TIFF and an output folder. Each run through the window also leaves a scratch folder. Repeated runs keep piling up `tcw-` folders on developer machines and build agents.

The helpers should clean up after themselves. Folders needed only during a conversion should go as soon as it finishes. Everything else should go when the test process ends. Folders left behind by runs that were killed should be swept once they are clearly stale.

Today `NewFolder` builds a path from the temporary folder, the `tcw-` prefix and a fresh GUID, creates it and returns it. Nothing remembers the path, so nothing can ever delete it. `ConvertScan` makes two such folders, one for the input TIFF and one for the output, and returns only the output. `ConvertInWindow` makes a third, unnamed one for the window's temp text box and drops the reference straight away. Test classes also call `NewFolder` directly for their own inputs and outputs. The folders therefore grow without bound, one or more per test, on every run.

Take `ConvertScan(3)` as an example. Today it leaves two folders behind. One holds `scan.tif`, which is two 60 by 40 pages of pixel data plus headers. The other holds whatever the converter wrote. With the new lines, the input folder is deleted as soon as the window is disposed. The output folder lives until the process ends, which the callers need because they open the files inside it after the call returns.

The callers decide when they are done with the folders they receive. I can't make them delete anything themselves without touching every test. So the helper has to own the lifetime. It keeps a list of every path `NewFolder` creates and deletes them all on `AppDomain.CurrentDomain.ProcessExit`. I also hook `DomainUnload`. A runner that unloads an app domain instead of ending the process still gets cleaned up. On runtimes where that event never fires, it does no harm. Both hooks are registered in a static constructor, so they are in place before the first folder exists. Static field initialisers run before the constructor body, so the list and the age are ready by then even though `Pages` sits below.

I considered an `IDisposable` handle returned from `NewFolder`. It would change the return type that many tests use as a plain string, and every `string output = TestFiles.NewFolder()` would stop compiling. Registering with the process keeps the signature and every caller exactly as they are.

Two folders need no waiting. `ConvertScan`'s input folder serves only the `ConvertFile` call, and the caller never sees its path. `ConvertInWindow`'s temp folder serves only the window. For these two I delete right after the `using` block, once the window and its handles are gone. To do that in `ConvertInWindow` I lift the folder into a local `temp` before the window is created. I also keep the status text in a local, so it can be returned after the folder is removed. The text returned is the same label text read at the same moment, so the assertions on "output folder" and "Done, could not convert: a.tif" see what they see today.

Deletion can fail. If the two-minute wait in `ConvertInWindow` runs out, a conversion may still be writing into the temp folder. Windows also releases file handles a moment late now and then. A single failed `Directory.Delete` must not break a test or crash the exit handler. So a helper tries up to three times with a short sleep between tries. It swallows `IOException` and `UnauthorizedAccessException` and reports whether it succeeded. A missing folder counts as success, so deleting twice is harmless.

The early delete removes a path from the list only when the delete worked. Otherwise the exit handler tries again later. The exit handler copies and clears the list under the lock before deleting. If `ProcessExit` and `DomainUnload` both fire, the second call finds nothing to do.

A process that is killed, or a debugger session that is stopped, never reaches `ProcessExit`. Its folders would still pile up. To cover that, the static constructor also sweeps the temporary folder for directories matching the prefix. It deletes those whose last write time is more than a day old. The age limit matters. Two test runs on the same machine, such as parallel build agents, must not pull folders out from under each other. A day is far longer than any run, whose longest wait is two minutes per window conversion. If listing the temporary folder fails, the sweep simply gives up, because it is housekeeping and not part of any test.

The prefix now appears in both `NewFolder` and the sweep. I move it into one constant so the two cannot drift apart. Folder names stay exactly as before.

There are some edge cases. A directory's last write time moves only when entries inside it are added or removed, not when files change. That is fine for folders that are written once and then only read. If a folder vanishes between listing and checking, `Directory.GetLastWriteTime` reports a very old date. The delete helper then treats the missing folder as already gone. Another program's folder that happens to start with `tcw-` and is older than a day would be swept too. That prefix is specific enough to accept the risk.

Callers notice none of this except that the folders disappear. `ConvertScan` still returns an existing output folder. `NewFolder` still returns a fresh, existing, empty directory. `MakeTiff` is untouched. I update the class summary and the `ConvertScan` summary to say when folders go away.

A test could pin this down in two ways. It could check that the input folder of `ConvertScan` no longer exists after the call while the returned output still does. It could check that the folder typed into the window's temp box is gone once `ConvertInWindow` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,18 +11,41 @@
 namespace TiffConverterWizard.Tests
 {
     /// <summary>
-    /// Folders and TIFF files the tests make, and the window driven as a user drives it.
+    /// Folders and TIFF files the tests make, and the window driven as a user drives it. Every
+    /// folder made here is deleted when the test process ends, and folders left behind by
+    /// earlier runs that ended abruptly are swept away the first time this class is used.
     /// </summary>
     static class TestFiles
     {
+        // The start of every folder name NewFolder makes in the temporary folder.
+        const string Prefix = "tcw-";
+
+        // A folder left by another run is only swept once it is this old, so that runs going
+        // on side by side do not pull each other's folders away.
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        // The folders made by this run, deleted when it ends.
+        static readonly List<string> Folders = new List<string>();
+
+        static TestFiles()
+        {
+            SweepStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+        }
+
         // The two pages every test TIFF holds: width, height and grey level (ImageSharp 2 reads only
         // TIFFs whose pages share one size).
         public static readonly int[][] Pages = { new[] { 60, 40, 30 }, new[] { 60, 40, 220 } };
 
         public static string NewFolder()
         {
-            string path = Path.Combine(Path.GetTempPath(), "tcw-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (Folders)
+            {
+                Folders.Add(path);
+            }
             return path;
         }
 
@@ -69,7 +93,8 @@
 
         /// <summary>
         /// Converts one two-page TIFF named scan.tif straight through ConvertFile; returns
-        /// the output folder.
+        /// the output folder. The input folder is deleted at once, the output folder at the end
+        /// of the run.
         /// </summary>
         public static string ConvertScan(int iSavingType)
         {
@@ -79,6 +104,7 @@
             {
                 window.ConvertFile(0, iSavingType, output, input + "\\" + "scan.tif");
             }
+            DeleteFolder(input);
             return output;
         }
 
@@ -88,12 +114,14 @@
         /// </summary>
         public static string ConvertInWindow(string input, string output, int iSavingType, bool watermark)
         {
+            string temp = NewFolder();
+            string status;
             using (MainWindow window = new MainWindow())
             {
                 window.Show();
                 ((TextBox)window.Controls["textBoxInput"]).Text = input;
                 ((TextBox)window.Controls["textBoxOutput"]).Text = output;
-                ((TextBox)window.Controls["textBoxTemp"]).Text = NewFolder();
+                ((TextBox)window.Controls["textBoxTemp"]).Text = temp;
                 ((ComboBox)window.Controls["comboBoxFormat"]).SelectedIndex = iSavingType;
                 ((CheckBox)window.Controls["checkBoxWatermark"]).Checked = watermark;
                 Button convert = (Button)window.Controls["buttonConvert"];
@@ -104,8 +132,96 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                return window.Controls["labelStatus"].Text;
-            }
+                status = window.Controls["labelStatus"].Text;
+            }
+            DeleteFolder(temp);
+            return status;
+        }
+
+        /// <summary>
+        /// Deletes one folder made by NewFolder; it is forgotten only if it could be deleted,
+        /// so that the end of the run tries again otherwise.
+        /// </summary>
+        static void DeleteFolder(string path)
+        {
+            if (TryDelete(path))
+            {
+                lock (Folders)
+                {
+                    Folders.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every folder this run made and still holds.
+        /// </summary>
+        static void DeleteFolders()
+        {
+            string[] paths;
+            lock (Folders)
+            {
+                paths = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string path in paths)
+            {
+                TryDelete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders earlier runs left in the temporary folder once they are StaleAge old.
+        /// </summary>
+        static void SweepStaleFolders()
+        {
+            string[] paths;
+            try
+            {
+                paths = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                if (DateTime.Now - Directory.GetLastWriteTime(path) > StaleAge)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, trying a few times while files are still held;
+        /// returns whether the folder is gone.
+        /// </summary>
+        static bool TryDelete(string path)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(50);
+            }
+            return false;
         }
     }
 }
